When an ObjectiveLensShapeInfo element cannot be loaded because Height or Diameter is absent or not a usable decimal, the error does not say which attribute is at fault or which element it sits on. One lens can carry several of these elements, so whoever has to repair the model data is left guessing. We want the error to identify the attribute, the element's place among its siblings, and the offending text if there is any. Exception types and the saved XML must stay as they are. The attribute names should also stop being spelled separately for saving and loading.

The load side of this class is two explicit decimal conversions, one on the Height attribute and one on the Diameter attribute. Both attributes are required: an absent one reaches the conversion as null and throws ArgumentNullException, and text that is not a decimal throws FormatException. Refusing such data is right, and I do not want to soften it with a default of zero. The trouble is that the conversion only receives the attribute, or null, so its exception cannot say which of the two was being read.

That matters more here than it would for a one-off element. ObjectiveLens calls GetInstance for an element and adds the result to a list of shape infos, so a lens can hold several of them. A failure in one entry of a long model file currently gives a stack trace that runs through SetValuesFromXElement into the decimal conversion. Without line numbers that does not separate Height from Diameter, and it never tells the second entry from the fifth.

Take a lens whose second shape element has Height="12.5" and no Diameter. Under the present lines Height becomes 12.5, then the Diameter conversion gets null and throws an ArgumentNullException that mentions neither Diameter nor the entry. Under the new lines the same exception type is thrown, but its message says that the Diameter attribute of ObjectiveLensShapeInfo element 2 is missing. An element with Height="12.5" and Diameter="30" gives 12.5 and 30 both before and after.

The second example is a hand-edited Height="1,5" on the first entry. The conversion does not accept a comma as a decimal separator, so today it throws a FormatException that leaves out the attribute name. Afterwards it is still a FormatException, now stating that Height of element 1 has the value "1,5", which is not a valid decimal. The original exception is kept as the inner one, so the framework's own detail is not lost.

I keep the exception types deliberately. A single data exception for all cases would be tidier, and ArgumentNullException is an odd way to describe a missing attribute, but some code further up probably catches these types around model loading, and a new type would slip past it. Text that is numeric but too large for a decimal raises OverflowException from the same conversion, so it gets the same treatment and stays an OverflowException. What a caller can notice is the message, the parameter name on the ArgumentNullException, which becomes the attribute's local name, and the presence of an inner exception on the other two.

The message prints the full qualified name and not just "Height". The attributes are looked up with the schema namespace, so an element that carries a plain, unprefixed Height counts as not having one. A message saying only that Height is missing would baffle someone looking straight at a Height in the file. Printing the XName shows the namespace in braces and points to the real cause.

For the position I count the preceding siblings with the same element name and add one. XML line information would be more direct, but it is only there if the document was loaded with the option to keep it, and I would have to check how the loading is done before relying on that. The sibling count works on any tree. An element with no parent has no preceding siblings and is reported as element 1, which is harmless. The count happens only when a failure is being described, so good data pays nothing for it.

The wrapping belongs here and not in ObjectiveLens. A catch around GetInstance there could add the entry number, but it still could not tell which attribute failed, because that is known only while the attribute is being read. A small private helper that takes the element and the qualified name covers both attributes with one set of rules, so Height and Diameter cannot drift apart in how they fail.

The comment in GetElement warns that renaming an attribute on one side without the other breaks loading. Since the read code is being reworked anyway, I would rather remove that hazard than keep warning about it. Two private constants hold the names and both directions use them. Their text is exactly "Height" and "Diameter", and the namespace is still prefixed in the same way, so existing files load and newly saved ones look the same. The comments that describe the old arrangement have to change too, and GetInstance should document the three exceptions, since they are part of how it behaves.

Tests should pin a round trip through GetElement and GetInstance with fractional values, and check the qualified attribute names literally so that a changed constant is caught. For failures, a parent with two shape elements, the second one faulty, should cover a missing Diameter, a Height of "1,5" and a number beyond the decimal range. Each case should assert the exception type, the attribute name and the element number. The message for the missing case is best checked by containment, because the framework appends the parameter name to it.

@@ -1,9 +1,10 @@
 /*
  * Carries an objective lens's height and diameter, and maps them to and from an
- * ObjectiveLensShapeInfo element that holds both as namespace-qualified attributes. Clone makes an
- * independent copy.
+ * ObjectiveLensShapeInfo element that holds both as namespace-qualified attributes. A load failure
+ * names the attribute and the element it was found on. Clone makes an independent copy.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
@@ -20,6 +21,12 @@
         /// A name of the XML element.
         /// </summary>
         public const string Element_Name = "ObjectiveLensShapeInfo";
+
+        // Local names of the XML attributes, used for both reading and writing. Saved files
+        // contain these names, so changing them makes existing files unreadable.
+        private const string Height_Attribute = "Height";
+
+        private const string Diameter_Attribute = "Diameter";
 
         private decimal height;
 
@@ -42,6 +49,9 @@
         /// </summary>
         /// <param name="element">XElement.</param>
         /// <returns>ObjectiveLensShapeInfo.</returns>
+        /// <exception cref="ArgumentNullException">A required attribute is missing.</exception>
+        /// <exception cref="FormatException">An attribute is not a valid decimal.</exception>
+        /// <exception cref="OverflowException">An attribute is outside the decimal range.</exception>
         public static ObjectiveLensShapeInfo GetInstance(XElement element)
         {
             var ret = new ObjectiveLensShapeInfo();
@@ -58,18 +68,56 @@
             XNamespace ns = (XNamespace)ICMSchemaUtil.NS;
             var ret = new XElement(ns + ObjectiveLensShapeInfo.Element_Name);
             // Both values are written as attributes, and SetValuesFromXElement reads them back
-            // from the same qualified names. Renaming one side without the other breaks loading.
-            ret.SetAttributeValue(ns + "Height", this.Height);
-            ret.SetAttributeValue(ns + "Diameter", this.Diameter);
+            // from the same qualified names.
+            ret.SetAttributeValue(ns + Height_Attribute, this.Height);
+            ret.SetAttributeValue(ns + Diameter_Attribute, this.Diameter);
             return ret;
         }
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The explicit decimal conversion throws when the attribute is absent or not a valid
-            // decimal, so both attributes are required.
-            this.Height = (decimal)element.Attribute(ns + "Height");
-            this.Diameter = (decimal)element.Attribute(ns + "Diameter");
+            // Both attributes are required. ReadDecimal throws when one is absent or unusable.
+            this.Height = ReadDecimal(element, ns + Height_Attribute);
+            this.Diameter = ReadDecimal(element, ns + Diameter_Attribute);
+        }
+
+        private static decimal ReadDecimal(XElement element, XName name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(name.LocalName, DescribeFailure(element, name, "is missing"));
+            }
+
+            // The exception types are those of the decimal conversion itself. Only the message
+            // is replaced, so that it tells where the bad value is.
+            string value = "has the value \"" + attribute.Value + "\", which is ";
+            try
+            {
+                return (decimal)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(element, name, value + "not a valid decimal"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(element, name, value + "outside the decimal range"), ex);
+            }
+        }
+
+        private static string DescribeFailure(XElement element, XName name, string problem)
+        {
+            // A lens can hold several of these elements, so the one-based position among the
+            // siblings of the same name is needed to find the faulty one.
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute {0} of {1} element {2} {3}.",
+                name,
+                element.Name.LocalName,
+                position,
+                problem);
         }
 
         #region ICloneable メンバ
